A dialogue search result only offers its full path, so in a long path the file name is hard to spot. Results should also provide the file name alone through a FileName property, in readable form even for a file URI. The displayed text must stay unchanged.

A dialogue result is shown as its file path alone: the getter returns _path as it stands. That is precise, but a user scanning several results from the same folder has to read past the same leading folders each time. Any caller that wants a short label has to cut the string up itself, and the class that holds the path is the better place to do that once.

The obvious shortcut is to take everything after the last separator of _path. That falls short because the value probably originates from a base URI, so it may be a file URI with escaped characters rather than a plain path. For file:///C:/Stories/First%20Meeting.xml the shown text today is that whole string, and a bare cut would give First%20Meeting.xml. I therefore let Uri decide first: if the value parses as an absolute file URI, I take the name from LocalPath, which is decoded, and FileName gives First Meeting.xml. Otherwise the raw value goes to GetFileName, so a relative path such as Stories/Intro.xml gives Intro.xml.

I keep this as a separate property instead of shortening the shown text. Two dialogues in different folders can share a file name, and the full path is what tells them apart; callers may also rely on the current string. The name is worked out when it is read, so building a result during a search costs nothing extra. The type System.IO.Path has to be written out in full, because the class has its own member called Path, while Uri only needs the System namespace imported.

A dialogue without a location needs no special branch. With a null path, TryCreate returns false and GetFileName returns null; an empty path gives an empty name. Tests should pin down the escaped file URI, a plain path and the null case, and check that the shown text is still the full path. Existing code that creates a result or reads the dialogue's Id from it needs no change, since this only adds a member.

@@ -1,5 +1,6 @@
 namespace LORVIVIO.Text.Model
 {
+    using System;
     using LORVIVIO.SearchLanguage.Model;
 
     /// <summary>
@@ -65,6 +66,25 @@
                 return this._path;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the dialogue file, including its extension but without the
+        /// folders that lead to it.
+        /// </summary>
+        /// <remarks>
+        /// If the path is a file URI, its escaped characters are decoded in the name.
+        /// </remarks>
+        public string FileName
+        {
+            get
+            {
+                Uri uri;
+                bool isFileUri = Uri.TryCreate(this._path, UriKind.Absolute, out uri) && uri.IsFile;
+
+                // Qualified in full, because Path on its own is the property of this class.
+                return System.IO.Path.GetFileName(isFileUri ? uri.LocalPath : this._path);
+            }
+        }
         #endregion
         
         #region Methods
